The subsea telemetry view shows position, elevation and heading from the latest sentence, but nothing about when that sentence arrived. If the link goes quiet, the last values stay up and look exactly like those of a vehicle that is holding still. Operators should be able to see, in a group of their own beside the RX data, how many sentences this view has taken in, when the latest one came, the gap before it and the longest gap so far. Input the view ignores, or the sentence it already holds, must not count. Existing values stay as they are.

The view model holds one sentence at a time. Update casts its argument to SubseaTelemetryDataSentence and, when the cast succeeds, assigns it to DataSentence. The getters then read whatever is held. That is sound for showing the current values, but the moment of the swap leaves no trace. Once a new sentence is in place, nothing records that it arrived, when it did, or how long it took to follow the one before.

That matters because telemetry is a stream, and silence is information. A held Heading of some value reads the same whether it was confirmed a second ago or ten minutes ago. The "RX Data" group has no entry that separates a motionless vehicle from a dead link. The view model is a good place to fix this, since it already decides which input is accepted as a new sentence.

I want four figures: a count, the time of the latest sentence, the interval that preceded it, and the longest interval so far. The first two show whether data is still coming in. The last interval gives the current rhythm, and the longest keeps evidence of a dropout that has since healed, which the last interval loses as soon as normal traffic resumes. They belong in a separate "Reception" category, because they describe how this view was fed and are not fields of the telemetry itself.

An obvious alternative is a live age, computed whenever the getter is read. I prefer not to do that. A property grid reads a value only when it refreshes, and if refreshes probably follow updates, the age would always be read just after an arrival and show almost nothing, failing in exactly the quiet case it is meant for. A fixed arrival time stays meaningful on a panel that has stopped refreshing, because the operator can compare it with a clock.

For the intervals I use a Stopwatch instead of subtracting two DateTime values. The system clock can be corrected while a session runs, and a correction would produce a negative or wildly long gap, which the longest figure would then keep for good. The arrival time itself does come from DateTime.Now, because it is meant to be compared with a wall clock. I store it as text in the "G" format, since the standard conversion of a DateTime in a property grid leaves the seconds out, and seconds are the point here.

The first sentence comes in through the constructor, not Update, so the constructor has to record it too. SubseaTelemetryDataSentence builds its view model with itself as the argument, and that call keeps working as it does today. A fresh view therefore starts with a count of 1 and an arrival time, while both intervals are null because nothing precedes the first sentence. I make them nullable for that reason: a zero would claim two sentences at the same instant. It also follows that each new view model starts its own count, so the figures describe this view and not the whole link, and the descriptions say so where it could mislead.

Two kinds of call to Update must leave the figures alone. Null and other sentence types already fall out at the cast, so recording inside the existing condition covers them. The other case is being handed the very sentence that is already held, which could happen if an owner creates the view from a sentence and then passes the same one on. That is no new arrival, so I compare references before recording. The assignment still happens in that case, as it does now. Two distinct sentences with equal values do count separately, which is right, because a stationary vehicle that keeps reporting is precisely what the count should reveal.

I record before the assignment, not after it. Whether setting DataSentence triggers anything in the base class still has to be checked, but if it does, whoever reacts finds the figures already matching the new sentence. The reference comparison has to come before the assignment in any case, or it would always find the same object.

Take a view built from sentence A, given B about one second later and C about twenty seconds after that. At present the view ends up holding C, and no property tells it apart from a view that was built from C directly. With the figures in place the count reads 3, the last interval is roughly 00:00:20 and the longest is the same. If D follows C after one second, the count is 4 and the last interval drops to about 00:00:01, while the longest stays near 00:00:20. Passing D again, or null, changes none of these.

Tests should pin down the starting state of a new view, the count after a distinct sentence, and unchanged figures after null, a foreign sentence type and the held sentence. For the intervals, it is enough to check that they become non-null on the second sentence and that the longest is never below the last, since exact durations would make the tests brittle. The comment saying that all getters read through the cast also has to be narrowed, because the new properties do not.

@@ -2,9 +2,13 @@
  * Presents a subsea telemetry data sentence as a view model whose position, elevation and heading
  * appear as read-only properties grouped under "RX Data", using System.ComponentModel attributes
  * for display names and categories. Update swaps in a new sentence only when it is a subsea
- * telemetry sentence, and every getter reads straight from whichever sentence is currently held.
+ * telemetry sentence, and every "RX Data" getter reads straight from whichever sentence is currently
+ * held. A second group, "Reception", shows how many sentences this view has taken in and when, so
+ * that a silent link can be told apart from a vehicle that is holding still.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ElleVo.Common;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
@@ -19,13 +23,24 @@
     [DisplayName("Subsea Telemetry")]
     class TelemetryDataSentenceViewModel : DataSentenceViewModel
     {
+        // Runs from the moment the latest sentence was taken in. Subtracting two clock readings
+        // instead would give false intervals whenever the system clock is adjusted.
+        private readonly Stopwatch sinceLastSentence = new Stopwatch();
+
         public override void Update(DataSentence dataSentence)
         {
             // The as cast yields null both for a null input and for any other sentence type, so
-            // those leave the current sentence unchanged.
+            // those leave the current sentence and the reception figures unchanged.
             var subseaTelemetry = dataSentence as SubseaTelemetryDataSentence;
             if (subseaTelemetry != null)
             {
+                // Being handed the held sentence again is not a new arrival. Recording comes before
+                // the swap so that the figures already match the sentence once it is in place.
+                if (!ReferenceEquals(subseaTelemetry, this.DataSentence))
+                {
+                    this.RecordReception();
+                }
+
                 this.DataSentence = subseaTelemetry;
             }
         }
@@ -33,12 +48,34 @@
         public TelemetryDataSentenceViewModel(SubseaTelemetryDataSentence subseaTelemetry)
             : base(subseaTelemetry, null)
         {
+            this.RecordReception();
         }
 
         /// <summary>
-        /// The property getters below all read through this cast of the stored base sentence.
+        /// The "RX Data" getters below all read through this cast of the stored base sentence.
         /// </summary>
         private SubseaTelemetryDataSentence SubseaTelemetry => this.DataSentence as SubseaTelemetryDataSentence;
+
+        /// <summary>
+        /// Brings the "Reception" figures up to date for one newly arrived sentence. The first
+        /// sentence has no predecessor, so it leaves both intervals empty.
+        /// </summary>
+        private void RecordReception()
+        {
+            if (this.SentencesReceived > 0)
+            {
+                TimeSpan interval = this.sinceLastSentence.Elapsed;
+                this.LastInterval = interval;
+                if (this.LongestInterval == null || interval > this.LongestInterval)
+                {
+                    this.LongestInterval = interval;
+                }
+            }
+
+            this.sinceLastSentence.Restart();
+            this.LastReceived = DateTime.Now.ToString("G");
+            this.SentencesReceived++;
+        }
 
         [Description("Position")]
         [Category("RX Data")]
@@ -73,6 +110,26 @@
             }
         }
 
+        [DisplayName("Sentences Received")]
+        [Category("Reception")]
+        [Description("Number of sentences taken in by this view")]
+        public int SentencesReceived { get; private set; }
+
+        [DisplayName("Last Received")]
+        [Category("Reception")]
+        [Description("Local time at which this view took in the latest sentence")]
+        public string LastReceived { get; private set; }
+
+        [DisplayName("Last Interval")]
+        [Category("Reception")]
+        [Description("Time between the latest sentence and the one before it")]
+        public TimeSpan? LastInterval { get; private set; }
+
+        [DisplayName("Longest Interval")]
+        [Category("Reception")]
+        [Description("Longest time between two successive sentences in this view")]
+        public TimeSpan? LongestInterval { get; private set; }
+
         /// <summary>
         /// Hidden from property-grid display, so the constant name never appears alongside the RX
         /// Data values.
